When application start-up fails, OnLoad only returns false. Eight different references are tested for null in one combined condition, so the calling code cannot tell whether the host form, the remote client, the toolbar manager or something else was absent, and can show or record nothing more useful than "load failed". After OnLoad has run, the application manager should be able to say which required parts were missing, all of them and not just the first. A repeated call should report only its own findings. The true or false result, and everything else OnLoad does, must stay as it is.

OnLoad ends with one condition that joins eight null tests with "or": ParentForm, remoteClient, ultraToolbarManager, contextMenuManager, toolbarManager, popupPaneManager, leftPaneManager and rightPaneManager. If any of them is null, loaded becomes false. At that point the method knows exactly what is wrong, and it throws the knowledge away by folding it into a single bool.

The comment above the method says that the managers are created with new just above the check, so in practice the result depends on three references passed to the constructor. That narrows the suspects but doesn't name the culprit. A false result can still mean any of three things, or a combination, and whoever investigates has to attach a debugger to find out which. The main form calls OnLoad without looking at the result at all, and I suspect that is partly because the result says so little.

I want the names of the null references kept on the instance and readable afterwards. The bool return has to stay, since existing calls rely on the signature. An out parameter or an exception would force a change on callers, and an exception would also skip the event subscriptions, which the present comment says are still made after a failed check. A separate read-only property, MissingLoadParts, leaves all of that alone and costs nothing to those who don't care.

The short-circuiting condition can't do this job, because it stops at the first null it meets. I replace it with eight calls to a small private helper, NoteMissingLoadPart, which adds a name to a list when the reference is null. The order is the order of the old condition, so the report is predictable. Then loaded is simply whether that list is empty. The list is empty exactly when none of the eight is null, so the result is true and false in the same cases as today.

Take an instance with a valid form and toolbar manager but a null remote client. Today OnLoad returns false and that is all anyone learns. With the new lines it still returns false, and MissingLoadParts holds one entry, "remoteClient". With all three constructor references null, today's answer is the same bare false, while the new property holds "ParentForm", "remoteClient" and "ultraToolbarManager" in that order. When everything is supplied the result is true and the array has length zero.

For the entries I use the field names exactly as they stand in the condition. Friendlier wording is tempting, but there is both an ultraToolbarManager and a toolbarManager, and a phrase like "toolbar manager" would blur precisely the distinction that matters. These names are meant for diagnosis, not for translated end-user text, so a caller that wants a polished message can map them itself.

A second call must not inherit the findings of the first, so I clear the list near the top of OnLoad, in place of the old initial value of loaded. Clearing there instead of just before the check matters if one of the manager constructors throws: stale names from an earlier call would otherwise survive. The price is that after such an exception the property is empty even though loading did not succeed. I accept that, because the exception already tells the caller more than the list could, and I say so in the property's comment. It is probably worth checking whether any of the pane managers objects to a null form while it is being constructed, since in that case the exception arrives before the check does.

An empty array is also what the property gives before OnLoad has run at all. I considered returning null for that state, but then every reader would need a guard, and the bool from OnLoad already settles whether loading succeeded. So the property explains a false result; it does not replace it, and the comment states this.

The backing store is an ArrayList, but I hand out a string array built on each read. That way a caller can't alter the manager's own list, and an array it keeps does not change under it when OnLoad runs again. An array of strings also goes straight into string.Join for a message. The set of required parts stays as it is: the dock manager and the logger are passed in too, yet the check does not cover them, and making them mandatory would alter results.

A test should pin the case with one null reference, the case with all three null including the order, and the empty array both before loading and after success. It should also confirm that changing a returned array leaves the next read unaffected, and that two failing calls in a row list each name once. The header comment and the summary on OnLoad gain a mention of the property, so that someone handling a false result finds it.

@@ -5,7 +5,8 @@
  * toolbar and dock managers, the remote client and the logger. OnLoad must run next: it builds the
  * pane, menu, toolbar, data, monitor and trace managers, handing most of them this instance, and
  * wires the COM client's splash and message-type events back into this class. LoadInitialPanes or
- * LoadInitialPanesStandard can then show the first panes. Three lookup tables are filled lazily
+ * LoadInitialPanesStandard can then show the first panes. When OnLoad returns false,
+ * MissingLoadParts names the required parts that were null. Three lookup tables are filled lazily
  * the first time they are read while empty.
  */
 using System.Collections;
@@ -263,6 +264,11 @@
         private bool _SummaryReport;
         private bool _GraphicalReport;
         private MemoryStream _ChartStream;
+        /// <summary>
+        /// Names of the required parts that the latest OnLoad call found null; exposed as an array
+        /// through MissingLoadParts.
+        /// </summary>
+        private ArrayList _MissingLoadParts = new ArrayList();
 
         #region Constructor
         /// <summary>
@@ -292,14 +298,16 @@
         /// events. It returns true only when the host form, the remote client, the toolbar manager
         /// and the listed managers are all non-null. The managers are created with new just above
         /// the check and so cannot be null there, which means the result depends in practice on the
-        /// three references passed to the constructor.
+        /// three references passed to the constructor. After a false result, MissingLoadParts tells
+        /// which of the checked references were null.
         /// </summary>
         public bool OnLoad()
         {
             // The help file name is relative, so the file is looked up relative to the process's
             // current location.
             _HelpProvider.HelpNamespace = "Tornado.chm";
-            bool loaded = true;
+            // Forget the findings of an earlier call, so the list only ever describes this one.
+            _MissingLoadParts.Clear();
 
             // Created before the message box below because the message box is given this
             // translation object.
@@ -330,11 +338,16 @@
 
             // The check runs after every manager has been built, so a false result does not undo
             // that work, and the event subscriptions below are still made.
-            if (ParentForm == null || remoteClient == null || ultraToolbarManager == null || contextMenuManager == null
-                || toolbarManager == null || popupPaneManager == null || leftPaneManager == null || rightPaneManager == null)
-            {
-                loaded = false;
-            }
+            // Every part is looked at, even after one was found null, so that all of them are named.
+            NoteMissingLoadPart(ParentForm, "ParentForm");
+            NoteMissingLoadPart(remoteClient, "remoteClient");
+            NoteMissingLoadPart(ultraToolbarManager, "ultraToolbarManager");
+            NoteMissingLoadPart(contextMenuManager, "contextMenuManager");
+            NoteMissingLoadPart(toolbarManager, "toolbarManager");
+            NoteMissingLoadPart(popupPaneManager, "popupPaneManager");
+            NoteMissingLoadPart(leftPaneManager, "leftPaneManager");
+            NoteMissingLoadPart(rightPaneManager, "rightPaneManager");
+            bool loaded = (_MissingLoadParts.Count == 0);
 
             // Each handler simply forwards to this class. GetSendMsgType relies on
             // operationControlManager, which was created earlier in this method.
@@ -343,6 +356,29 @@
             _ComClient.GetSendMsgType += new TpComClient.GetMsgTypeEvent(GetSendMsgTypeEventHandler);
 
             return loaded;
+        }
+
+        /// <summary>
+        /// Names the required parts that the latest OnLoad call found null, in the order OnLoad
+        /// checks them. It explains a false result and does not replace it: the array is also empty
+        /// before OnLoad has run, and when OnLoad ended with an exception before its check. Each
+        /// read returns a new array, so changing it has no effect on this instance.
+        /// </summary>
+        public string[] MissingLoadParts
+        {
+            get { return (string[])_MissingLoadParts.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Records the given name for MissingLoadParts when the part is null; otherwise does
+        /// nothing.
+        /// </summary>
+        private void NoteMissingLoadPart(object part, string partName)
+        {
+            if (part == null)
+            {
+                _MissingLoadParts.Add(partName);
+            }
         }
 
         /// <summary>
